The database context always opens the SQLite file TicketingSolution.db in the working folder, and nothing can point it anywhere else. Every test run and every caller shares that one file. There is no way to give each test its own database, to move the file elsewhere, or to hand in options built outside the class, such as an in-memory SQLite connection. Callers should be able to pass a different connection string or ready-made options when they create the context. Existing code that creates the context with no arguments must keep using the same file as today.

Right now the context has no constructor of its own. `OnConfiguring` calls `optionsBuilder.UseSqlite("Data Source=TicketingSolution.db")` every time, so every instance points at the same file in the working directory. The booking repository creates a fresh `new TicketingSolutionDbContext()` per call, and so does the persistence test, which asserts that tickets 1 to 5 are all unbooked and that exactly one booking exists. Those assertions only hold if the test owns the database. With a hard-coded file the test shares state with anything else that has touched that file, and it cannot run against an isolated copy.

What is missing is a way to choose the database at construction time. I want two entry points besides the existing parameterless one. The first takes a SQLite connection string, which covers the common need of "use this other file". The second takes `DbContextOptions<TicketingSolutionDbContext>`, the usual EF Core shape. It lets a caller bring a fully built configuration, such as an open in-memory SQLite connection or options registered through dependency injection.

I keep the parameterless constructor explicit and chain it to the string overload with a public constant that holds the current connection string, "Data Source=TicketingSolution.db". The lines that call `new TicketingSolutionDbContext()` compile unchanged and open exactly the same file. The constant also gives callers one place to read the default from, instead of copying the literal.

In `OnConfiguring`, the provider is applied only when `optionsBuilder.IsConfigured` is false, and it uses the stored `_connectionString`. This check is what makes the options constructor meaningful. Without it, EF would run `OnConfiguring` after the caller's options had already chosen SQLite with their own connection, and the hard-coded file would override the choice. For the options path I still set `_connectionString` to the default. If someone passes options that carry no provider at all, the context then falls back to today's file rather than failing with a missing provider.

I considered reading an environment variable inside `OnConfiguring` instead. That would keep the parameterless constructor as the only entry point, but it hides the choice in process state. Two contexts in the same process could not use different databases, which is exactly what parallel tests need. Constructor arguments are explicit, and they match how EF Core contexts are normally parameterised.

The seed data in `OnModelCreating` is unaffected. EF builds and caches one model per context type, and the seed rows do not depend on which database is used. A context opened on a fresh file therefore gets the same five tickets from `EnsureCreated`. The header comment currently says the context stores in TicketingSolution.db, which becomes true only by default, so I reword it and mention the new ways to choose the database.

Some examples. `new TicketingSolutionDbContext()` yields the connection string "Data Source=TicketingSolution.db" both before and after. `new TicketingSolutionDbContext("Data Source=run-42.db")` does not compile today. Afterwards it opens run-42.db, and after `EnsureCreated` it holds its own five unbooked seed tickets, independent of the shared file. Options built with `UseSqlite` on an open in-memory connection arrive already configured, so the default is skipped and the data lives only as long as that connection.

A test should pin down three things. A context created with a separate file path gets all five seeded tickets, and bookings written there do not appear through a default-constructed context. A context created from in-memory options is not rerouted to the file. The parameterless constructor still reports the default connection string through `Database.GetConnectionString()`. The repository probably keeps using the parameterless constructor for now. Routing a chosen database through it is separate work that still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Defines the EF Core context with the Tickets and TicketBookings sets, and seeds five tickets
- * into the model so EnsureCreated inserts them as starting rows; it stores in the SQLite file
- * TicketingSolution.db in the working folder. The booking repository creates a new
- * instance for each call and reads or writes through these two sets.
+ * into the model so EnsureCreated inserts them as starting rows. By default it stores in the
+ * SQLite file TicketingSolution.db in the working folder; callers may instead pass their own
+ * SQLite connection string or prebuilt options, for example to give each test its own database.
+ * The booking repository creates a new instance for each call and reads or writes through
+ * these two sets.
  */
 using Microsoft.EntityFrameworkCore;
 using TicketingSolution.Domain;
@@ -10,11 +12,37 @@
 {
     public class TicketingSolutionDbContext : DbContext
     {
+        public const string DefaultConnectionString = "Data Source=TicketingSolution.db";
+        private readonly string _connectionString;
+
         public DbSet<Ticket> Tickets { get; set; }
         public DbSet<TicketBooking> TicketBookings { get; set; }
+
+        // Uses the default SQLite file in the working folder.
+        public TicketingSolutionDbContext()
+            : this(DefaultConnectionString)
+        {
+        }
+
+        // Uses the given SQLite connection string, e.g. to point at another database file.
+        public TicketingSolutionDbContext(string connectionString)
+        {
+            _connectionString = connectionString;
+        }
+
+        // Uses options built by the caller; the default file is only used if they set no provider.
+        public TicketingSolutionDbContext(DbContextOptions<TicketingSolutionDbContext> options)
+            : base(options)
+        {
+            _connectionString = DefaultConnectionString;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseSqlite("Data Source=TicketingSolution.db");
+            if (!optionsBuilder.IsConfigured)
+            {
+                optionsBuilder.UseSqlite(_connectionString);
+            }
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
